The phone tests for a part on an order cover only a closed segment with a technician who holds the pricing rights. They check that no price or cost field can be typed in, but nothing shows such fields ever appear. A page that locked the price everywhere would pass, and so would one that ignored the rights. Please cover the open segment too, including that a typed price reaches the order line, and the technician without pricing rights. The closed case should keep its checks and also confirm the cost value shown.

ClosedSegmentVistaJobsTests has one scenario baked into its seed. It adds two rights and grants both to role 1, adds a closed status with Id 2, puts the first order segment on that status, and gives the order one part line: FLT-20, quantity 2, price 12.5, cost 5.0. Its one test opens that line and checks that the page is read-only. Both the closed segment and the rights are fixed, so the test never meets any other combination.

The weakness is in the kind of assertion. The test says that "Unit Price: [" and "Unit Cost: [" do not occur in the rendered page. An absence check is only worth something if the same text is known to occur when the condition is reversed, and nothing here establishes that. If the part page showed price and cost read-only for every segment, the closed case would still pass and its name would still sound right.

The cost side is weaker than the price side. For the price there is a positive check, "- Unit Price 12.5", so a page that lost the value would fail. For the cost there is only the wait for "Unit Cost" and the absence of "Unit Cost: [". Suppose the page rendered the cost as "Unit Cost [5]", an input without the colon. Today the wait is satisfied, the absence check passes, and the test is green with an editable cost on a closed segment. With a check for "- Unit Cost 5" the same page fails, because that text is not in it.

The rights have the same problem. The seed grants them so that the closed segment is the only possible reason for the fields being locked, which is a sound set-up. But no case takes the grant away while the segment stays open, so a page that ignored the rights altogether would go unnoticed.

What I want is three cases over one order: closed with rights, open with rights, and open without rights. Closed without rights adds little, because either condition alone should already lock the fields, so I leave it out.

The seed is the expensive part to repeat, so I move it to an abstract base, PartLinePhoneTests, with two switches: SegmentIsClosed, false by default, and HoldsPricingRights, true by default. The defaults describe the ordinary working case, and each derived class states only how it differs. The alternative of deriving the open case from the closed class would make xUnit run the inherited closed test against an open seed, where it ought to fail. An abstract base without tests of its own avoids that.

I make the switches overridden properties and not constructor arguments or fields. The base fixture probably reads Seed while it sets itself up, possibly from its own constructor, and at that point a derived constructor body has not run yet. An expression-bodied property gives the right answer whenever it is asked. It also matches how Seed is already supplied, by override.

For the rights switch I keep both Right rows in every case and make only the RoleRight rows conditional. A right that exists but is not granted is the honest picture of a technician without it. Leaving out the Right row as well would test a company that has never heard of the right, which the phone might treat differently. Similarly the closed status row stays in every seed, and only the assignment to the segment depends on SegmentIsClosed, so an open segment keeps whatever status the default seed gives it. I assume that status is an open one and that the default seed does not already grant these two rights; both have to be confirmed when the tests run.

The closed class keeps its name, its test and every assertion it has, with the one extra check on the cost. With the switch on and the rights held, its seed comes out the same as today: two Right rows, two RoleRight rows, status 2 on the segment and the same order line. I match the cost as "- Unit Cost 5" because the seed holds 5.0 and I do not want to depend on whether the trailing zero survives; the prefix accepts both "5" and "5.0". It would also accept "50", which is a small looseness I can live with given a fixed seed.

The open case then asserts exactly the two texts the closed case forbids. With price 12.5 and cost 5.0, the closed page must show "- Unit Price 12.5" and no "Unit Price: [", while the open page must show "Unit Price: [" and "Unit Cost: [". I do not pin what stands inside the brackets, since the number format in an input is a separate matter. If the label or bracket style ever changes, the open test fails first and says that the closed test's strings need attention too.

A field that looks editable but drops what is typed would still satisfy that, so a second open test types 15.75 as the price, goes back, and reads the order line from the phone's database. The line starts at 12.5, so 15.75 can only come from the typing. I also check that the cost is still 5, because the two fields sit on one page and a binding slip between them is an easy mistake. The save may finish after the page has closed, so I poll with ServerDataJobsTests.Eventually instead of reading once. Comparing through Convert.ToDecimal keeps the assertion independent of whether the model stores these columns as decimal or floating point, and both 15.75 and 5 are exact in binary anyway.

The case without rights needs a different wait. The page may leave out price and cost entirely, so waiting for "Unit Cost" could hang on correct behaviour. The quantity's "(+)" button is a better sign that the part page has opened, since the list shows the line as "2 x FLT-20" and the segment is open. I have the open test check for "(+)" as well, so that the text is confirmed on this page with the rights held. Without that wait, the absence checks might run against the list page and pass for nothing.

In that case I assert only that neither input is offered. Whether the phone hides the price or shows it read-only to such a technician is a product decision that the present seed and test do not settle, and I would rather not freeze a guess. Anyone who knows the intended display can tighten it with one more line.

What remains to be checked is mostly the wording of the page: that the cost prints in the same "- label value" form as the price, and that "(+)" appears on an existing line and not only on a freshly added one. Both seem likely. All of this concerns the tests alone; nothing in the phone or the server changes.

@@ -115,9 +115,18 @@
         }
     }
 
-    /// <summary>A Vista company whose order's segment the back office closed; the technician holds the parts' pricing rights.</summary>
-    public class ClosedSegmentVistaJobsTests : PhoneTests
-    {
+    /// <summary>
+    /// A company whose order already holds a part line. Each derived class says whether the segment
+    /// is closed and whether the technician holds the parts' pricing rights.
+    /// </summary>
+    public abstract class PartLinePhoneTests : PhoneTests
+    {
+        /// <summary>Whether the back office closed the order's segment.</summary>
+        protected virtual bool SegmentIsClosed => false;
+
+        /// <summary>Whether the technician's role is granted the parts' pricing rights; the company has them either way.</summary>
+        protected virtual bool HoldsPricingRights => true;
+
         protected override string Seed
         {
             get
@@ -127,15 +136,23 @@
                 foreach (var (id, name) in new[] { (950, "ivvipr"), (951, "ivedpr") })
                 {
                     sets["Right"].AsArray().Add(new JsonObject { ["Id"] = id, ["CompanyId"] = 1, ["RightName"] = name, ["IsMobileRight"] = true });
-                    sets["RoleRight"].AsArray().Add(new JsonObject { ["Id"] = id, ["CompanyId"] = 1, ["RoleId"] = 1, ["RightId"] = id });
+                    if (HoldsPricingRights)
+                        sets["RoleRight"].AsArray().Add(new JsonObject { ["Id"] = id, ["CompanyId"] = 1, ["RoleId"] = 1, ["RightId"] = id });
                 }
                 sets["OrderSegmentStatus"].AsArray().Add(new JsonObject { ["Id"] = 2, ["CodeNumber"] = "CLOSED", ["Value"] = "Closed", ["IsClosedStatus"] = true, ["ShowOnMobile"] = true });
-                sets["OrderSegment"][0]["OrderSegmentStatusId"] = 2;
+                if (SegmentIsClosed)
+                    sets["OrderSegment"][0]["OrderSegmentStatusId"] = 2;
                 sets["OrderLine"] = new JsonArray(new JsonObject { ["Id"] = 1, ["OrderSegmentId"] = 1, ["LineNumber"] = 1, ["LineType"] = "Inventory", ["InventoryId"] = 900,
                     ["ItemNumber"] = "FLT-20", ["Description"] = "Air filter 20x20", ["Quantity"] = 2, ["UnitPrice"] = 12.5, ["UnitCost"] = 5.0, ["VistaSMCo"] = 1 });
                 return seed.ToJsonString();
             }
         }
+    }
+
+    /// <summary>The back office closed the order's segment; the technician holds the parts' pricing rights.</summary>
+    public class ClosedSegmentVistaJobsTests : PartLinePhoneTests
+    {
+        protected override bool SegmentIsClosed => true;
 
         /// <summary>A part line of the closed segment opens read-only, its price and cost as well.</summary>
         [Fact]
@@ -148,6 +165,62 @@
             Assert.DoesNotContain("Unit Price: [", phone.Render());
             Assert.DoesNotContain("Unit Cost: [", phone.Render());
             Assert.Contains("- Unit Price 12.5", phone.Render());
+            Assert.Contains("- Unit Cost 5", phone.Render());
+        }
+    }
+
+    /// <summary>The order's segment is open and the technician holds the parts' pricing rights.</summary>
+    public class OpenSegmentPartTests : PartLinePhoneTests
+    {
+        /// <summary>A part line of the open segment opens with its price and cost in fields to type in.</summary>
+        [Fact]
+        public void APartOfAnOpenSegmentOpensEditable()
+        {
+            var phone = SignIn();
+            DoAndWaitFor(phone, "tap Rooftop unit not cooling", "tab Inventory");
+            DoAndWaitFor(phone, "tap Inventory", "2 x FLT-20");
+            DoAndWaitFor(phone, "tap FLT-20", "Unit Cost");
+            Assert.Contains("(+)", phone.Render());
+            Assert.Contains("Unit Price: [", phone.Render());
+            Assert.Contains("Unit Cost: [", phone.Render());
+        }
+
+        /// <summary>The price typed on the part goes on its order line; the cost stays as it was.</summary>
+        [Fact]
+        public async Task APriceTypedOnAPartGoesOnItsLine()
+        {
+            var phone = SignIn();
+            DoAndWaitFor(phone, "tap Rooftop unit not cooling", "tab Inventory");
+            DoAndWaitFor(phone, "tap Inventory", "2 x FLT-20");
+            DoAndWaitFor(phone, "tap FLT-20", "Unit Price: [");
+            phone.Do("type Unit Price 15.75");
+            phone.Do("back");
+
+            Models.OrderLine line = null;
+            Assert.True(await ServerDataJobsTests.Eventually(async () =>
+            {
+                line = await DM.CDB.Table<Models.OrderLine>().FirstAsync(x => x.InventoryId == 900);
+                return Convert.ToDecimal(line.UnitPrice) == 15.75m;
+            }));
+            Assert.Equal(5m, Convert.ToDecimal(line.UnitCost));
+        }
+    }
+
+    /// <summary>The order's segment is open, but the technician's role lacks the parts' pricing rights.</summary>
+    public class NoPricingRightsPartTests : PartLinePhoneTests
+    {
+        protected override bool HoldsPricingRights => false;
+
+        /// <summary>The part line opens for its quantity, with no field to type a price or a cost in.</summary>
+        [Fact]
+        public void APartOpensWithoutPriceAndCostFields()
+        {
+            var phone = SignIn();
+            DoAndWaitFor(phone, "tap Rooftop unit not cooling", "tab Inventory");
+            DoAndWaitFor(phone, "tap Inventory", "2 x FLT-20");
+            DoAndWaitFor(phone, "tap FLT-20", "(+)");
+            Assert.DoesNotContain("Unit Price: [", phone.Render());
+            Assert.DoesNotContain("Unit Cost: [", phone.Render());
         }
     }
 }
